When saving or renaming a layout, the dialog only reveals that the name is already taken after OK is clicked, through the overwrite question. Someone who does not want to overwrite must then think up another name and may run into the same question again. While the typed name belongs to a different saved layout, the dialog should say so straight away and offer an unused numbered variant, such as "Study (2)" for "Study", that one click puts in the name box. Keeping the original name during a rename must raise no notice, and the overwrite question must stay. The new texts should be localizable.

Today the only thing that reacts to typing is the OK button. The TextChanged handler sets btnOK.Enabled to whether NewLayoutName is non-empty, and NewLayoutName is the trimmed text of the box. Nothing in that handler looks at the layout manager, so a name that is already in use looks exactly like a free one. The check that knows better sits in the click handler, where a name that differs from originalName and for which layoutManager.Exists returns true leads to the overwrite warning.

The cause is therefore timing, not missing knowledge: the dialog holds the manager from the start and can ask it at any moment. The warning is also a yes or no question, so it helps only the person who wants to overwrite. Someone who picks a used name by accident learns that it is used, but not which similar name is free. I want the dialog to answer both points while the name is still being typed.

I put a notice in its own table row beneath the name box and move the buttons from row 1 to row 2. The notice is a small flow panel with a plain label and a link, and toggling the panel's visibility shows or hides both together. A hidden control takes no part in the table layout, so the dialog keeps its compact shape until there is something to say. I choose a link instead of a third button because the existing pair of buttons should stay the only way to finish the dialog.

The alternative the code itself suggests is extending the overwrite question with a third answer for a suggested name. That would still interrupt only after the click, and it would change a prompt whose Yes and No people already understand. Disabling OK for used names is worse, because deliberate overwriting is something the dialog supports. So the question stays with its present wording and buttons, and the notice merely comes earlier.

Both places must agree on what counts as taken, so I move the condition into BelongsToOtherLayout and use it for the notice and for the prompt. It keeps the comparison with originalName and the call to Exists, and adds a test for the empty name. That extra test matters for the notice, since an emptied box should not send an empty name to the manager. For the prompt it makes no practical difference, because OK is disabled while the trimmed name is empty.

For the suggestion, FindFreeName appends a number in parentheses, starting at 2, and counts up until Exists says no. A name already ending in such a number continues from it, so a used "Study (2)" leads to "Study (3)" and not to "Study (2) (2)". I accept only the digits 0 to 9, and at most four of them, so int.Parse cannot fail on other scripts' digits or overflow on a long row. A longer number is simply treated as part of the name.

Take a manager that holds "Study" and "Study (2)", and a new layout. Typing "Study" today enables OK and shows nothing more; the warning arrives on the click. With the change, OK is enabled just the same, the notice appears and the link reads: Use "Study (3)" instead. Clicking the link puts "Study (3)" in the box, which raises TextChanged again, and since that name is unused the notice disappears. Typing "Notes", which is not in the manager, shows no notice either before or after.

Renaming needs one more thought. If "Study (2)" is being renamed and the user types "Study", the loop asks Exists directly rather than BelongsToOtherLayout. The original entry is still in the manager at that point, so "Study (2)" is skipped and "Study (3)" is offered. Offering the layout's own name would be a rename to nothing. Typing the original name back in, on the other hand, hides the notice, because that name belongs to the layout itself.

The manager is now asked on each change of text that leaves a name other than the original one in the box, and a few more times when a name is taken. Exists is probably a simple lookup in memory, which makes that harmless, but it is worth checking. Two display details also matter: the link has mnemonics switched off so that an ampersand in a layout name shows as typed, and its width is limited to that of the name box. The two new texts go through Localizer.Str with the next numbers in the existing series.

A test should pin down that the notice is absent for an empty name, an unused name and the original name, and present for another layout's name. It should check the suggestions for "Study" and "Study (2)", the skipped original during a rename, and that the link fills the box and hides the notice. It should also confirm that OK on a used name still asks before overwriting. The layout manager form reads NewLayoutName after a rename, and that property stays the trimmed text, so an accepted suggestion reaches it like any typed name.

@@ -1,10 +1,13 @@
 /*
  * Asks for a layout name and stores the given layout under it in the layout manager. It stores a
  * new saved layout, or renames one when an original name is passed. OK is enabled only while the
- * trimmed name is not empty. Clicking it asks before overwriting another layout, deletes the old
- * entry on a rename, stores the layout and closes with OK.
+ * trimmed name is not empty. While the name belongs to another saved layout, a notice under the
+ * box says so and offers an unused numbered name. Clicking OK asks before overwriting another
+ * layout, deletes the old entry on a rename, stores the layout and closes with OK.
  */
 using System;
+using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using NetLoc;
 using PtxUtils;
@@ -23,6 +26,8 @@
 		private readonly string originalName;
 		private readonly TextBox txtName;
 		private readonly Button btnOK;
+		private readonly FlowLayoutPanel pnlTaken;
+		private readonly LinkLabel lnkFreeName;
 
 		public SaveTextCombinationsForm(WindowCollectionManager layoutManager, WindowCollectionMemento layout, string originalName = null)
 		{
@@ -44,9 +49,17 @@
 			panel.Controls.Add(new Label { Text = Localizer.Str("SaveTextCombinationsForm_3", "Layout name:"), AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
 			txtName = new TextBox { Width = 250, Text = originalName ?? "" };
 			// This handler is attached after the box's first text is set, so it runs only on later
-			// edits, by which time btnOK has been assigned.
-			txtName.TextChanged += (s, e) => btnOK.Enabled = NewLayoutName != "";
+			// edits, by which time btnOK and the notice have been assigned.
+			txtName.TextChanged += (s, e) => UpdateForName();
 			panel.Controls.Add(txtName, 1, 0);
+			// The notice has a row of its own, which takes no space while the notice is hidden.
+			pnlTaken = new FlowLayoutPanel { FlowDirection = FlowDirection.TopDown, WrapContents = false, AutoSize = true, Visible = false };
+			pnlTaken.Controls.Add(new Label { Text = Localizer.Str("SaveTextCombinationsForm_8", "You already have a saved layout with this name."), AutoSize = true });
+			// A layout name may contain "&", which has to show as typed.
+			lnkFreeName = new LinkLabel { AutoSize = true, MaximumSize = new Size(txtName.Width, 0), UseMnemonic = false };
+			lnkFreeName.LinkClicked += lnkFreeName_LinkClicked;
+			pnlTaken.Controls.Add(lnkFreeName);
+			panel.Controls.Add(pnlTaken, 1, 1);
 			var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
 			var btnCancel = new Button { Text = Localizer.Str("SaveTextCombinationsForm_4", "Cancel"), DialogResult = DialogResult.Cancel };
 			// The starting state follows the starting text: disabled for a new layout, enabled for
@@ -57,7 +70,7 @@
 			btnOK.Click += btnOK_Click;
 			buttons.Controls.Add(btnCancel);
 			buttons.Controls.Add(btnOK);
-			panel.Controls.Add(buttons, 0, 1);
+			panel.Controls.Add(buttons, 0, 2);
 			panel.SetColumnSpan(buttons, 2);
 			Controls.Add(panel);
 			AcceptButton = btnOK;
@@ -67,13 +80,53 @@
 		/// <summary>The name entered (trimmed)</summary>
 		public string NewLayoutName => txtName.Text.Trim();
 
+		/// <summary>Whether a layout other than the one being renamed is saved under the name</summary>
+		private bool BelongsToOtherLayout(string name) =>
+			name != "" && name != originalName && layoutManager.Exists(name);
+
+		/// <summary>Brings the OK button and the notice in line with the name in the box</summary>
+		private void UpdateForName()
+		{
+			string name = NewLayoutName;
+			btnOK.Enabled = name != "";
+			bool taken = BelongsToOtherLayout(name);
+			if (taken)
+				lnkFreeName.Text = string.Format(Localizer.Str("SaveTextCombinationsForm_9", "Use \"{0}\" instead"), FindFreeName(name));
+			pnlTaken.Visible = taken;
+		}
+
+		/// <summary>
+		/// Gets the first unused name of the form "name (2)". A name that already ends in such a number
+		/// counts on from it: "Study (2)" leads to "Study (3)", not to "Study (2) (2)".
+		/// </summary>
+		private string FindFreeName(string name)
+		{
+			// At most four digits count as a number, so that a long row of digits cannot overflow.
+			var match = Regex.Match(name, @"^(.*\S) \(([0-9]{1,4})\)$");
+			string stem = match.Success ? match.Groups[1].Value : name;
+			int number = match.Success ? int.Parse(match.Groups[2].Value) : 1;
+			string candidate;
+			do
+			{
+				number++;
+				candidate = $"{stem} ({number})";
+			} while (layoutManager.Exists(candidate));
+			return candidate;
+		}
+
+		private void lnkFreeName_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			txtName.Text = FindFreeName(NewLayoutName);
+			txtName.Focus();
+		}
+
 		private void btnOK_Click(object sender, EventArgs e)
 		{
 			string name = NewLayoutName;
 			// The prompt appears only for a different name that already exists, compared with
 			// case-sensitive string equality. For example, renaming "A" to "B" while "B" exists
 			// asks first, but keeping "A" stores over "A" without asking.
-			if (name != originalName && layoutManager.Exists(name) &&
+			if (BelongsToOtherLayout(name) &&
 				Alert.Show(this, string.Format(Localizer.Str("SaveTextCombinationsForm_6",
 					"You already have a saved layout named: {0}\n\nDo you want to overwrite it?"), name),
 					Localizer.Str("SaveTextCombinationsForm_7", "Overwrite existing layout?"), AlertButtons.YesNo, AlertLevel.Warning) != AlertResult.Yes)
